In the mill path viewer, every G00 rapid is drawn as a dashed red line on top of the cutting moves. This includes the positioning moves to each canned-cycle hole. On a program with many retracts and repositions, these dashes hide the feed and arc moves, which are what the user usually wants to inspect. There is no way to turn them off. I want a "Show rapids" check box next to the extents label. It should be checked by default. Unchecking it hides the rapid moves without changing the scale or position of the view, and the hole markers still show.

Today `ComputePath` reads `prograM` once, when the form loads. It stores every drawn block as a polyline in `paths`, and keeps a matching entry in `rapids` that is true for G00 moves and for the dashed move into each canned-cycle hole. `pathpanel_Paint` walks the two lists together and picks the dashed red `rapid` pen or the solid blue `feed` pen for each polyline. It always draws every polyline. So the rapids are already told apart from the feeds, and only a way to act on that flag is missing.

A rapid is never a cut, and in a typical program rapids make up a large share of the blocks: a retract, a move over, a plunge, then the cut. In the panel these moves cross the part outline and turn the picture into a tangle of red dashes. Hiding them at draw time is cheap, because the flag is already stored beside each polyline.

I will add a `CheckBox` to the form, `rapidsbox`, captioned "Show rapids" and checked at start. In the paint loop, a polyline whose `rapids[i]` is true is skipped while the box is unchecked. Its `CheckedChanged` handler only calls `this.pathpanel.Invalidate()`, the same as `pathpanel_Resize`. Paint reads the box state on every pass, so nothing else has to be kept in step.

I could also filter rapids inside `ComputePath` and rebuild the lists. But `ComputePath` is written to run once at load, and it also sets the label and the extents. Rerunning it would re-parse the text, and it would draw a changed `prograM`, which the Load comment says does not happen. Keeping the filter in Paint leaves parsing alone.

I also choose not to refit the extents to the feed moves when rapids are hidden. A refit would make the view jump in scale each time the box is toggled, which makes it harder to compare the two views. Take the program "G00 X0 Y0", "G01 X10", "G00 X50 Y50". It gives three polylines and extents from 0 to 50 on both axes. In the 600x440 panel the scale is min(560/50, 400/50) = 8 pixels per unit, with the origin at the lower left. Today the rapid to 50,50 is drawn as a long red diagonal. With the box unchecked, only the blue segment from 0,0 to 10,0 is drawn, still at 8 pixels per unit and in the same place. The label keeps saying "Moves 3" with X and Y from 0.0 to 50.0, because the label describes the whole program and not what is currently drawn.

Canned cycles need a choice. Each positioned block in a cycle adds a dashed move and a point in `holes`. With rapids hidden, the dashed approach moves disappear, but the hole circles are drawn from `holes` in their own loop and stay. That is what a user wants: where the holes are, without the travel between them. The G28/G30 home blocks are never drawn anyway, so they need nothing.

The layout has to make room. Today `extentslabel` sits at 12,462 and is 510 pixels wide, which reaches to x = 522, and `closebutton` starts at 537. I will narrow the label to 400, so it ends at 412. The check box goes at 425,462, 100 by 20, ending at 525, short of the button. Like the button, it is anchored Bottom|Right so it stays beside the button when the window grows, while the label still stretches with its Left|Right anchor. It gets TabIndex 3, so the existing tab order of panel, label and button stays. `CancelButton` stays `closebutton`, so Escape still closes the form. The box is created in `InitializeComponent` before any paint can happen, so Paint can read `rapidsbox.Checked` without a null check. I set `Checked` before wiring the handler, in the usual designer order.

Some comments must follow. The class summary gains a sentence on the box. The `rapids` summary says the flag picks the pen, and now it also decides whether the polyline is drawn while rapids are hidden. The comment on the new field states that the extents still cover hidden moves.

Callers that create `Form1` and set `prograM` keep working unchanged. The mill shooter test collects the form's text after `prograM`, so that text now also contains the caption "Show rapids". That is the visible difference the task asks for. Checks that look for the program text or the label still match.

A test should pin down several things. A new form has the box checked, so all polylines are drawn as before. Unchecking the box leaves `extents`, and therefore the scale and the label, unchanged. The hole circles of a G81 cycle stay visible while its dashed approach moves are hidden. A pixel check at the middle of the 10,0 to 50,50 rapid from the example, red when checked and white when unchecked, would cover the drawing side.

@@ -21,7 +21,8 @@
     /// "CNC Mill Path": draws the tool path of the G-code in prograM in the XY plane, scaled to
     /// the window. G00 rapids are drawn dashed red, G01 feeds and G02/G03 arcs solid blue, canned
     /// cycle holes as small circles. Modal words (motion, G90/G91, positions) carry from line to
-    /// line; arcs take I J (from the start point) or R.
+    /// line; arcs take I J (from the start point) or R. The "Show rapids" box hides the dashed
+    /// moves without changing the scale or the extents.
     /// </summary>
     public class Form1 : Form
     {
@@ -31,12 +32,15 @@
         private Panel pathpanel;
         private Label extentslabel;
         private Button closebutton;
+        // Unchecked hides the rapids in Paint only; the extents and the label still cover them.
+        private CheckBox rapidsbox;
         private IContainer components = null;
 
         // Each polyline of the path with whether it is a rapid; holes of canned cycles.
         private List<PointF[]> paths = new List<PointF[]>();
         /// <summary>
-        /// Index-aligned with paths: rapids[i] picks the pen for paths[i].
+        /// Index-aligned with paths: rapids[i] picks the pen for paths[i], and whether paths[i]
+        /// is drawn while rapidsbox is unchecked.
         /// </summary>
         private List<bool> rapids = new List<bool>();
         private List<PointF> holes = new List<PointF>();
@@ -285,6 +289,9 @@
                 g.DrawLine(axis, origin.X, 0f, origin.X, this.pathpanel.ClientSize.Height);
                 for (int i = 0; i < this.paths.Count; i++)
                 {
+                    // Rapids are skipped while the box is unchecked; the hole circles below stay.
+                    if (this.rapids[i] && !this.rapidsbox.Checked)
+                        continue;
                     // Every stored polyline has at least two points, as DrawLines needs.
                     PointF[] screen = Array.ConvertAll(this.paths[i], p => toScreen(p));
                     g.DrawLines(this.rapids[i] ? rapid : feed, screen);
@@ -301,6 +308,12 @@
         private void pathpanel_Resize(object sender, EventArgs e)
         {
             // The scale depends on the client size, so a resize needs a full repaint.
+            this.pathpanel.Invalidate();
+        }
+
+        private void rapidsbox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The extents do not change, so the view keeps its scale; only a repaint is needed.
             this.pathpanel.Invalidate();
         }
 
@@ -327,6 +340,7 @@
             this.pathpanel = new System.Windows.Forms.Panel();
             this.extentslabel = new System.Windows.Forms.Label();
             this.closebutton = new System.Windows.Forms.Button();
+            this.rapidsbox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // pathpanel
@@ -349,7 +363,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.extentslabel.Location = new System.Drawing.Point(12, 462);
             this.extentslabel.Name = "extentslabel";
-            this.extentslabel.Size = new System.Drawing.Size(510, 20);
+            this.extentslabel.Size = new System.Drawing.Size(400, 20);
             this.extentslabel.TabIndex = 1;
             // 
             // closebutton
@@ -362,6 +376,19 @@
             this.closebutton.Text = "Close";
             this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
             // 
+            // rapidsbox
+            // 
+            this.rapidsbox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.rapidsbox.Checked = true;
+            this.rapidsbox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.rapidsbox.Location = new System.Drawing.Point(425, 462);
+            this.rapidsbox.Name = "rapidsbox";
+            this.rapidsbox.Size = new System.Drawing.Size(100, 20);
+            this.rapidsbox.TabIndex = 3;
+            this.rapidsbox.Text = "Show rapids";
+            this.rapidsbox.UseVisualStyleBackColor = true;
+            this.rapidsbox.CheckedChanged += new System.EventHandler(this.rapidsbox_CheckedChanged);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -371,6 +398,7 @@
             this.Controls.Add(this.pathpanel);
             this.Controls.Add(this.extentslabel);
             this.Controls.Add(this.closebutton);
+            this.Controls.Add(this.rapidsbox);
             this.Name = "Form1";
             this.Text = "CNC Mill Path";
             this.Load += new System.EventHandler(this.Form1_Load);
